The menu camera's motion is hard-coded. The model's spin speed in the grab menus, the time the camera spends turning toward a new target, the turn rate, and every part of the tilt sway are fixed numbers inside LateUpdate: the dead zone, how far the camera travels, its height offset and how fast it follows. A designer cannot tune any of this from the inspector or from a level setup script, and cannot turn the sway off at all. That matters on devices or scenes where the accelerometer is unwanted. These values should be adjustable per camera, sway should be switchable, and today's feel must stay the default.

Right now LateUpdate does three things with literal numbers. In the grab menus it pushes targetAngle ahead of the model's current yaw by Time.deltaTime * 50f, so the board spins at 50 degrees per second. After a target change it slerps the camera toward the new target with a factor of Time.deltaTime * 5f, for as long as changeCount * Time.deltaTime stays below 1.5f. Once that window closes, it reads iPhoneInput.acceleration. If either negated axis exceeds 0.1f, it moves the camera a tenth of the way toward myOrigin plus new Vector3(tiltY * 2f, tiltX - 0.5f, 0f) and looks at the target again.

None of these can be changed without editing the script. The component is set up from code in at least one place: a level script adds it with AddComponent and fills in targets. That script has no way to slow the spin, shorten the transition, or stop the tilt sway. In a scene the inspector only shows targets and targetID. Sway also cannot be disabled, so the camera always reacts to the accelerometer once a transition ends.

I want to expose each of these numbers as a public, serialized field and add a bool that turns sway on or off. The defaults in the constructor must reproduce today's behaviour exactly. The class already uses the explicit constructor to set targetID, changeCount, lastTargetID and targetAngle, so I put the new defaults there rather than in field initializers. That matches the file's style. The values are grabSpinSpeed 50, transitionDuration 1.5, turnSpeed 5, tiltSway true, tiltDeadZone 0.1, tiltHorizontalRange 2, tiltVerticalRange 1, tiltVerticalOffset -0.5 and tiltSmoothing 10.

The vertical part of the sway offset is currently tiltX - 0.5f. Writing it as tiltX * tiltVerticalRange + tiltVerticalOffset with the defaults 1 and -0.5 gives the same float bit for bit. Multiplying by 1 is exact, and adding -0.5 is the same operation as subtracting 0.5. The horizontal part becomes tiltY * tiltHorizontalRange, which is tiltY * 2f by default. I pull the offset vector into a local so the position line stays readable.

The smoothing divisor needs care. The code divides the remaining distance by 10f, so the camera covers a tenth of it each frame. If a designer enters a value below 1 the camera would overshoot, and zero would divide by zero and produce infinities. I guard the division with Mathf.Max(1f, tiltSmoothing) at the point of use. That keeps the default 10 unchanged and makes 1 mean "snap to the sway position". I prefer this to clamping once in Awake, because inspector edits during play would bypass that.

When tiltSway is false I could simply skip the else branch. But if the player had already tilted, the camera would stay frozen off to one side forever. Instead, with sway off, the camera eases back toward myOrigin at the same smoothing rate and keeps looking at the current target. This path only runs when the flag is false. With the default true, the branch behaves exactly as before, including the existing quirk that the camera holds its last position when the device is within the dead zone. I do not touch that, because it is part of today's feel.

The transition window stays measured the same way, as changeCount * Time.deltaTime compared against transitionDuration. Switching to real elapsed time would change behaviour whenever frame times vary, and that is not what this task is about. The comment above that check gives concrete numbers. I rewrite it so that the 75 frames at 0.02-second frames are tied to the default duration of 1.5. The header comment says the camera eases for about 1.5 seconds and then sways by tilt. I update it to say that both are the defaults and that sway can be switched off. The grab-menu comment that states 50 degrees per second also becomes a statement about grabSpinSpeed with 50 as its default.

Here are two examples. Take a device reading of acceleration x = 0.3, y = -0.6 with the camera sitting at myOrigin after a transition. Then tiltX is -0.3 and tiltY is 0.6, and both exceed 0.1. The offset is (1.2, -0.8, 0), and the camera moves a tenth of that, to myOrigin + (0.12, -0.08, 0). That result is identical under the present lines and under the new defaults. With tiltSmoothing set to 4 the same frame moves it to myOrigin + (0.3, -0.2, 0). With tiltSway false the reading is ignored entirely. A camera left at myOrigin + (0.12, -0.08, 0) moves to myOrigin + (0.108, -0.072, 0) on the next frame, heading home.

For the transition, at a steady 0.02-second frame the check passes for changeCount 0 through 74. That is 75 frames of slerping, both now and with transitionDuration 1.5. At 75, 75 * 0.02 equals 1.5, which is not below 1.5, so sway takes over. Setting transitionDuration to 0.5 cuts that to 25 frames. Setting turnSpeed to 10 doubles the slerp factor to 0.2 per frame at that frame time.

No names change, so existing code keeps compiling. The level script that calls AddComponent and assigns targets gets the constructor defaults and behaves as it does today. The camera test looks the component up by type and only reads its transform, so it is unaffected. Scenes saved before these fields existed probably deserialize with the constructor defaults for the missing fields, which again means unchanged behaviour. That is worth checking in the editor once.

A test should pin down four things. With defaults and a fixed deltaTime, the camera position after one sway frame matches the old formula. With tiltSway false, a displaced camera converges toward myOrigin and ignores acceleration. A tiltSmoothing of 0 does not produce NaN positions. Changing transitionDuration changes how many frames the slerp runs after a menu change. A spin test in the grab menus with grabSpinSpeed 0 should also show that targetAngle stays at the current yaw.

@@ -1,8 +1,9 @@
 /*
  * Aims a menu camera and turns the menu's player model each frame, based on GameControl's current
  * menu name. LateUpdate maps the menu to a target index, sets the model's yaw, then eases the
- * camera toward that target for about 1.5 seconds after each change, and afterwards sways it
- * around its start position by device tilt.
+ * camera toward that target for transitionDuration seconds (1.5 by default) after each change,
+ * and afterwards sways it around its start position by device tilt. Spin speed, turn rate and
+ * every part of the sway are tunable, and with tiltSway off the camera eases back to its start.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,33 @@
 	public Transform[] targets;
 
 	public int targetID;
+
+	// Degrees per second the player model spins while a grab menu is open.
+	public float grabSpinSpeed;
+
+	// Seconds the camera keeps turning toward a new target before tilt sway takes over.
+	public float transitionDuration;
+
+	// Multiplier on Time.deltaTime for the Slerp toward a new target.
+	public float turnSpeed;
+
+	// Whether device tilt sways the camera once a transition has finished.
+	public bool tiltSway;
+
+	// Tilt on either axis must exceed this before the camera moves.
+	public float tiltDeadZone;
+
+	// World units of sideways and vertical travel per unit of tilt.
+	public float tiltHorizontalRange;
+
+	public float tiltVerticalRange;
+
+	// Vertical offset of the sway position relative to the start position.
+	public float tiltVerticalOffset;
+
+	// The camera covers 1/tiltSmoothing of the remaining distance each frame; values below 1
+	// are treated as 1.
+	public float tiltSmoothing;
 
 	private GameObject myPlayer;
 
@@ -33,6 +61,15 @@
 		changeCount = 100;
 		lastTargetID = 0;
 		targetAngle = 208f;
+		grabSpinSpeed = 50f;
+		transitionDuration = 1.5f;
+		turnSpeed = 5f;
+		tiltSway = true;
+		tiltDeadZone = 0.1f;
+		tiltHorizontalRange = 2f;
+		tiltVerticalRange = 1f;
+		tiltVerticalOffset = -0.5f;
+		tiltSmoothing = 10f;
 	}
 
 	public void Awake()
@@ -66,9 +103,9 @@
 				if(gameControl.menu == "grabs" || gameControl.menu == "grabassign" || gameControl.menu == "grablayout")
 				{
 					targetID = 3;
-					// In grab menus the angle runs 50 degrees per second ahead of the current yaw,
-					// so the model keeps spinning.
-					targetAngle = myPlayer.transform.localEulerAngles.y + Time.deltaTime * 50f;
+					// In grab menus the angle runs grabSpinSpeed degrees per second (50 by default)
+					// ahead of the current yaw, so the model keeps spinning.
+					targetAngle = myPlayer.transform.localEulerAngles.y + Time.deltaTime * grabSpinSpeed;
 				}
 				else
 				{
@@ -84,9 +121,9 @@
 		{
 			changeCount = 0;
 		}
-		// This product approximates seconds since the target changed; at 0.02-second frames, 75
-		// frames give 1.5.
-		if(changeCount * Time.deltaTime < 1.5f)
+		// This product approximates seconds since the target changed; at 0.02-second frames and
+		// the default transitionDuration of 1.5, 75 frames pass before sway takes over.
+		if(changeCount * Time.deltaTime < transitionDuration)
 		{
 			// LookAt only computes the goal rotation; the old rotation is restored so Slerp starts
 			// from it.
@@ -94,17 +131,27 @@
 			this.transform.LookAt(targets[RuntimeServices.NormalizeArrayIndex(targets, targetID)]);
 			Quaternion targetRotation = this.transform.rotation;
 			this.transform.rotation = rotation;
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 5f);
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
 		}
 		else
 		{
-			float tiltX = iPhoneInput.acceleration.x * -1;
-			float tiltY = iPhoneInput.acceleration.y * -1;
-			if(Mathf.Abs(tiltY) > 0.1f || Mathf.Abs(tiltX) > 0.1f)
+			if(tiltSway)
 			{
-				// The camera moves a tenth of the remaining distance toward the tilt-offset origin
-				// each frame.
-				this.transform.position = this.transform.position + (myOrigin + new Vector3(tiltY * 2f, tiltX - 0.5f, 0f) - this.transform.position) / 10f;
+				float tiltX = iPhoneInput.acceleration.x * -1;
+				float tiltY = iPhoneInput.acceleration.y * -1;
+				if(Mathf.Abs(tiltY) > tiltDeadZone || Mathf.Abs(tiltX) > tiltDeadZone)
+				{
+					// The camera moves 1/tiltSmoothing of the remaining distance (a tenth by default)
+					// toward the tilt-offset origin each frame.
+					Vector3 swayOffset = new Vector3(tiltY * tiltHorizontalRange, tiltX * tiltVerticalRange + tiltVerticalOffset, 0f);
+					this.transform.position = this.transform.position + (myOrigin + swayOffset - this.transform.position) / Mathf.Max(1f, tiltSmoothing);
+					this.transform.LookAt(targets[RuntimeServices.NormalizeArrayIndex(targets, targetID)]);
+				}
+			}
+			else
+			{
+				// With sway off the camera eases back to its start position and keeps facing the target.
+				this.transform.position = this.transform.position + (myOrigin - this.transform.position) / Mathf.Max(1f, tiltSmoothing);
 				this.transform.LookAt(targets[RuntimeServices.NormalizeArrayIndex(targets, targetID)]);
 			}
 		}
